Local help is looked up only under the current help culture's own folders, then directly in the help directory. A user whose language has no installed help file gets a path with nothing behind it, even when the file sits in another culture's folder, such as English. Let the host program name a second culture whose folders are searched after the help culture's own, and before the file directly in the help directory. With no second culture set, lookup must stay exactly as it is. Web help is not part of this.

The local lookup in GetChmFileUrl starts from HelpCulture.Name and follows a short chain: the folder with the full culture name, the folder with the two-letter name, and finally the help directory itself. The last candidate is returned whether it exists or not, as the comment beside it says. So when neither culture folder holds the file and nothing lies directly in the help directory, the result is a path to a file that is not there. The method has no idea that another language might be installed next to the one it wants.

That matters because the culture is not chosen with the installed files in mind. The plugin task provider sets HelpCulture from CultureInfo.CurrentCulture, so it follows the user's regional settings, and it points DefaultHelpDirectory at a common documentation folder. A user with an unusual regional setting can easily have usable help on disk in a folder this chain never visits. Help in a second language is better than none, but only the host knows which language is the sensible second choice.

So I want a public static property of type CultureInfo, beside HelpCulture and in the same auto-property style, which defaults to null. Hardcoding English would be shorter, but it would change results for every existing host and bake a shipping decision into the lookup. Scanning the help directory for any folder that holds the file would make the language depend on directory order. An explicit setting is predictable, and a host that ignores it sees nothing new.

The fallback culture deserves the same two tries as the help culture, full name and then neutral name, otherwise setting en-US would miss a folder called en. Rather than copy those tries, I take them out of GetChmFileUrl into a helper that receives the help directory and a culture and returns the found path or null. GetChmFileUrl keeps its name and signature, works out the directory as before, asks for HelpCulture, then for the fallback if one is set, and only then builds the plain path.

Take culture de-DE, an empty DefaultHelpDirectory, a ChmFileName of x.chm, and a single installed copy at ./en/x.chm. Today the candidates are ./de-DE/x.chm and ./de/x.chm, and the method returns ./x.chm, which does not exist. With the fallback set to en-US, the search goes on to ./en-US/x.chm and then ./en/x.chm, and returns the latter. With culture fr-CA and a copy at ./fr/x.chm, both versions return that path, because the fallback is consulted only after a null.

The order against the plain file is a real choice. I put the fallback before it, since a folder named for a culture the host asked for says more about its language than an unmarked file does. It also leaves the plain path as the final answer, existing or not, so whoever checks existence afterwards still gets a path and never null. The consequence is that a host which sets the fallback and also ships a plain file will get the fallback culture's copy first.

A few edges need no special code. A fallback equal to HelpCulture only repeats two failed checks. The invariant culture has an empty name, so as a fallback it resolves to the help directory itself. With no ChmFileName every culture candidate is a directory, File.Exists is false, the helper returns null, and the help directory comes back as it does now. A null HelpCulture still throws, as it does at present. The remark about the first two tries has to be reworded, because those tries now belong to the helper and may run twice.

Web help probably builds its folder name separately and cannot tell from the disk what a server holds, so I leave it alone and say in the property's comment that it covers local help only. Tests should use a temporary directory and pin down four cases: no fallback gives today's path, a fallback finds its neutral folder, the help culture's own copy wins over the fallback, and the fallback's copy wins over a plain file.

@@ -51,6 +51,17 @@
         /// </summary>
         /// <value>The help culture.</value>
         public static System.Globalization.CultureInfo HelpCulture
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the culture whose local help file is used when none is installed for
+        /// HelpCulture. Null, the default, means no second culture is tried. Web help ignores it.
+        /// </summary>
+        /// <value>The fallback help culture.</value>
+        public static System.Globalization.CultureInfo HelpFallbackCulture
         {
             get;
             set;
@@ -302,15 +313,12 @@
         }
 
         /// <summary>
-        /// Tries DIR/ab-CD/file, then DIR/ab/file, then DIR/file, where DIR is DefaultHelpDirectory
-        /// or "." when that is empty. Example: culture "fr-CA" tries "./fr-CA/x.chm", then
-        /// "./fr/x.chm", then "./x.chm".
-        /// </summary>
-        private static string GetChmFileUrl()
-        {
-            string file = HelpCulture.Name;
-
-            string helpDirectory = string.IsNullOrEmpty(DefaultHelpDirectory) ? "." : DefaultHelpDirectory;
+        /// Tries DIR/ab-CD/file, then DIR/ab/file, where DIR is helpDirectory. Returns null when
+        /// neither exists. Example: culture "fr-CA" tries "./fr-CA/x.chm", then "./fr/x.chm".
+        /// </summary>
+        private static string FindCultureHelpFile(string helpDirectory, System.Globalization.CultureInfo culture)
+        {
+            string file = culture.Name;
 
             // try SUBDIR/culturename/filename
             string attempted_file = System.IO.Path.Combine(helpDirectory, file);
@@ -320,7 +328,7 @@
             }
 
             // With no ChmFileName the candidate is a directory path, and File.Exists returns false
-            // for directories, so the first two tries always fail in that case.
+            // for directories, so both tries always fail in that case.
             if (System.IO.File.Exists(attempted_file))
             {
                 return attempted_file;
@@ -343,7 +351,29 @@
                 }
             }
 
-            // try third style, just SUBDIR/filename
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the folders of HelpCulture, then those of HelpFallbackCulture when it is set, then
+        /// DIR/file, where DIR is DefaultHelpDirectory or "." when that is empty.
+        /// </summary>
+        private static string GetChmFileUrl()
+        {
+            string helpDirectory = string.IsNullOrEmpty(DefaultHelpDirectory) ? "." : DefaultHelpDirectory;
+
+            string attempted_file = FindCultureHelpFile(helpDirectory, HelpCulture);
+            if (attempted_file == null && HelpFallbackCulture != null)
+            {
+                attempted_file = FindCultureHelpFile(helpDirectory, HelpFallbackCulture);
+            }
+
+            if (attempted_file != null)
+            {
+                return attempted_file;
+            }
+
+            // no culture folder has the file, try just SUBDIR/filename
             attempted_file = helpDirectory;
             // The last candidate is returned whether it exists or not; the caller checks existence
             // on the local path.
